The finger swipe in the map drag hint always covers the same distance at the same speed, and it jumps back and sets off again with no rest. On a layout of another size the swipe can be too long or too short, and a nonstop loop makes its direction harder to read. Designers should be able to set the swipe's length, its duration and a rest before each pass in the Inspector, with both the downward and upward hints following the same settings. Hints that nobody has tuned must look as they do now.

Both hints animate the same finger object, but the numbers behind the motion are literals. `downPoint` is fixed at (0, -300, 0), `upPoint` at the origin, and each `iTween.MoveTo` call passes a time of `1f`. The upward hint also writes its own `new Vector3(0, -300, 0)` as the starting position, so the bottom of the swipe exists twice. Anyone who wants a shorter swipe has to change the script in two places and keep them in step, and nothing about the motion can be set on the prefab.

The other gap is the rhythm. With `LoopType.loop` the finger snaps back to its start as soon as a pass ends and leaves again at once. For a hint whose whole purpose is to teach a direction, a short rest at the starting point makes it clearer where the gesture begins. The tween arguments carry no delay today, so that rest cannot be had at all.

I want three public fields on the component: `swipeDistance`, `swipeTime` and `swipePause`, defaulting to 300, 1 and 0. Those are the present values, and a prefab saved before the fields existed picks up the initialisers, so an untouched hint keeps its look. Public fields also match how `TipsLabelGo` and `Finger` are already wired. Extra parameters on `OpenTips` would be the alternative, but `WorldMapUIMgr` calls it with no arguments, and the look of a hint belongs with the hint rather than with the code that opens it.

The two `Vector3` fields have to go, because a field initialiser cannot follow a value that is set in the Inspector. I compute the lower end when it is needed instead, in `BottomPoint`, and both directions use it. The downward hint ends there and the upward hint starts there, so they cannot drift apart. The start position, the stop of the older tween and the move then go into one `PlaySwipe` method that takes a start and an end. Rotation and `guideDir` stay in the two hint methods, since those really differ between them.

The rest needs more care than the other two. iTween's `delay` argument is waited out before the first pass and again before each repeat, which is what I want. However, a new move tween only displaces an older one on the same object when it actually begins moving. With no delay that happens almost immediately, but with a rest the downward loop could still be pulling the finger while the upward hint waits. So `PlaySwipe` calls `iTween.Stop(Finger)` before it places the finger. On a first opening there is normally nothing to stop, so that call does nothing.

Two sets of values show the difference. With the defaults, the downward hint goes from (0, 0, 0) to (0, -300, 0) in one second and repeats straight away, and the upward hint runs the same stretch in reverse, under the old lines and the new ones alike. With a distance of 200, a time of 0.8 and a pause of 0.5, the finger rests half a second at the origin, reaches (0, -200, 0) 0.8 seconds later, and starts over, for a cycle of 1.3 seconds. The upward hint then starts at (0, -200, 0). Today neither the shorter distance nor the rest can be expressed without changing the script.

Some values make no sense: a zero duration is no usable swipe, and a negative distance would turn the gesture against its own direction. I put `Range` attributes on the fields, with a minimum of 0.1 seconds for the duration and 50 units for the distance. They only limit what the Inspector accepts; a script that assigns the fields directly is not checked, which I think is acceptable for a presentation setting.

A long rest also interacts with closing. `WorldMapUIMgr` passes its own delay to `Close`, so a generous pause and duration could let the hint disappear before a pass is complete. I leave that timing alone, because it belongs to the caller, but whoever tunes the prefab should keep it in mind.

A play-mode check should pin down three things. With the defaults, the finger should start at the origin for the downward hint and at -300 for the upward one. With a custom distance, the end of the first hint and the start of the second should agree. With a nonzero pause, the finger should stay still at the bottom after `UpDragTip` follows a running downward hint, since that is the case the explicit stop is there for.

@@ -3,7 +3,8 @@
  * and decides whether map dragging stays gated when the hint closes. OpenTips runs the downward
  * hint and stores the upward hint as the callback that the delayed close runs. The upward hint
  * sets complete, so the close after it sets bCanMapDrag to false. guideDir lets
- * DragWorldMapModel.OnDrag tell which drag direction dismisses the current hint.
+ * DragWorldMapModel.OnDrag tell which drag direction dismisses the current hint. The length,
+ * duration and rest of the swipe are set in the Inspector and apply to both hints.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,24 @@
     public GameObject TipsLabelGo;
     public GameObject Finger;
 
-    private Vector3 downPoint = new Vector3(0, -300, 0);
-    private Vector3 upPoint = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Length of the finger swipe in local units. The downward hint ends this far below the origin
+    /// and the upward hint starts there.
+    /// </summary>
+    [Range(50f, 1000f)]
+    public float swipeDistance = 300f;
+
+    /// <summary>
+    /// Seconds that one pass of the finger takes.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float swipeTime = 1f;
+
+    /// <summary>
+    /// Seconds the finger rests at its starting point before each pass, including the first.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float swipePause = 0f;
 
     /// <summary>
     /// Set to -1 by the downward hint and 1 by the upward hint, and compared with the sign of the
@@ -39,24 +56,35 @@
     public void DownDragTip(System.Action nextGuide) {
         act = nextGuide;
         guideDir = -1;
-        Finger.transform.localPosition = Vector3.zero;
         Finger.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -180));
         gameObject.SetActive(true);
-        // LoopType.loop snaps the finger back to its start after each one-second pass, so the
-        // swipe repeats until the object is hidden.
-        iTween.MoveTo(Finger.gameObject, iTween.Hash("position", downPoint, "islocal", true, "time", 1f, "looptype", iTween.LoopType.loop));
+        PlaySwipe(Vector3.zero, BottomPoint());
         iTween.ScaleTo(TipsLabelGo, iTween.Hash("scale", Vector3.one * 1.2f, "looptype", iTween.LoopType.pingPong, "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
     }
 
     public void UpDragTip() {
         guideDir = 1;
         Finger.transform.localRotation = Quaternion.identity;
-        Finger.transform.localPosition = new Vector3(0, -300, 0);
         gameObject.SetActive(true);
-        iTween.MoveTo(Finger.gameObject, iTween.Hash("position", upPoint, "islocal", true, "time", 1f, "looptype", iTween.LoopType.loop));
+        PlaySwipe(BottomPoint(), Vector3.zero);
         iTween.ScaleTo(TipsLabelGo, iTween.Hash("scale", Vector3.one * 1.2f, "looptype", iTween.LoopType.pingPong, "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
         // Because this is set, the close that follows this step writes false into bCanMapDrag.
         complete = true;
+    }
+
+    // The lower end of the swipe, shared by both hints so that they cover the same stretch.
+    Vector3 BottomPoint() {
+        return new Vector3(0, -swipeDistance, 0);
+    }
+
+    void PlaySwipe(Vector3 from, Vector3 to) {
+        // A new move tween replaces an older one only once it starts moving, so during the rest
+        // the previous hint's loop could still drag the finger. Stop that loop first.
+        iTween.Stop(Finger);
+        Finger.transform.localPosition = from;
+        // LoopType.loop snaps the finger back to its start after each pass and waits out the delay
+        // again, so the swipe repeats until the object is hidden.
+        iTween.MoveTo(Finger, iTween.Hash("position", to, "islocal", true, "time", swipeTime, "delay", swipePause, "looptype", iTween.LoopType.loop));
     }
 
     public void Close(float DelayTime) {
